The skip-tutorial confirmation on the boot screen attaches its Ok action to the shared dialog's Ok button and never takes it off. If the player cancels, the action stays attached, and any later dialog that reuses that button starts account creation as a side effect. Examples are the resume-battle prompt, a restore error or a second skip confirmation. Opening the confirmation twice also makes a single Ok start account creation twice. The confirmation's answer should affect only that confirmation. Later dialogs should only do what they say, and one Ok should create the account exactly once.

HandleSkipTutorialOnClick opens the shared DialogPanel and subscribes an anonymous delegate to OkBtn.OnClick that calls StartCoroutine(CreateAccountCoroutine()). There is no matching unsubscription anywhere. Because the delegate is anonymous, nothing could unsubscribe it later anyway. The Cancel button gets no handler at all, so cancelling closes the dialog and leaves the Ok delegate in place.

Every other use of DialogPanel in this class follows a clear convention. The resume prompt's HandleResumeSaveOkOnClick and HandleResumeSaveCancelOnClick each remove both subscriptions first. OpenAppStoreURL removes itself. HandleQuitGameDialogCancelBtnClick removes both quit handlers. The comments say why: the panel is shared, and stale handlers would fire on later dialogs. The skip confirmation is the one place that ignores this, and the code shows the consequences.

Take a player with no account id who taps Skip, then Cancel, then restores through the FenroRia login panel. Start gets past its MongoId wait and eventually reaches the resume branch if a Story save survives. It subscribes HandleResumeSaveOkOnClick to the same OkBtn. Today, tapping Yes loads CoreGameScene and also runs the leftover delegate. That hides the buttons, opens InitialUnitSelectionPanel, and later calls PullDataFromServer while the battle scene is loading. The same applies to the Facebook restore error dialog shown from HandleOnRestoreUsingFacebookComplete or from the GetMe failure. Its Ok would silently start account creation.

A second case needs no other dialog. Skip, Cancel, Skip, Ok leaves two anonymous delegates on OkBtn, so today the one Ok tap starts two CreateAccountCoroutine instances. Each one animates the unit selection panel in and each one calls PullDataFromServer. With the new lines, the Cancel tap removes the handlers. The second Skip attaches exactly one Ok handler, and the single Ok starts exactly one coroutine.

The fix follows the file's own pattern. The lambda becomes named handlers. The Ok handler removes both subscriptions and then starts the coroutine. The Cancel handler only removes them. A small helper does the removal so all four call sites share it. HandleSkipTutorialOnClick also calls the helper before subscribing. This remove-then-add pattern is the one Update already uses for PrivacyPolicyBtn. Subtracting a delegate that is not in the invocation list is a no-op, so the extra call is harmless on first use. It guarantees at most one copy of each handler even if the confirmation is opened again without an answer in between. Removing a handler while OnClick is being invoked is safe, because C# delegates are immutable and the current invocation already holds its list. The resume handlers rely on the same fact.

I considered a flag inside CreateAccountCoroutine that refuses to run twice. It would hide the duplicate-start symptom but not the cause. The stale handler would still fire on the resume prompt or an error dialog and could start account creation once, in the wrong context. The cause is the subscription's lifetime, so that is what I fix.

There is one more exit I cannot rule out. The confirmation might be closed by something other than its two buttons, for example a back-button path inside the panel that does not go through CancelBtn. That probably routes through Cancel, but this still has to be checked. To cover it, Start calls the helper right after its wait for a non-null MongoId. Once an id exists, the skip confirmation can no longer mean anything, and the next dialog to reuse the buttons is probably the resume prompt, which comes later in Start. This happens before the resume branch subscribes its own handlers, so the resume handlers are unaffected. If the confirmation happens to still be open at that moment, tapping Ok simply closes it without starting a redundant account creation. The resume branch already waits while DialogPanel.IsShowing, so the flow still continues.

Nothing else changes. The dialog text, the button labels and the UpdatePanel arguments stay the same. CreateAccountCoroutine and the branch that yields on it for users who went through the demo game are untouched. The skip button handler is still attached only in the no-account branch. The new methods are private to the class, and no external name changes.

A test should pin down three things. The first is that after Skip then Cancel, OkBtn carries no skip handler, and tapping Ok on a later dialog does not open InitialUnitSelectionPanel. The second is that Skip, Cancel, Skip, Ok starts CreateAccountCoroutine exactly once and calls PullDataFromServer once. The third is that after Skip then Ok, tapping Ok on the resume prompt only loads CoreGameScene, with CoreGameManager.IsLoadingSavedGame set and no account creation started.

@@ -260,6 +260,11 @@
 			// tutorial button instead loads another scene in single mode, which unloads this one.
 			while (SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId == null)
 				yield return null;
+
+			// Once an id exists the skip confirmation no longer applies, so any of its handlers
+			// still on the shared dialog buttons are taken off before later dialogs, such as the
+			// resume prompt, reuse them.
+			RemoveSkipTutorialDialogHandlers();
 
 			// UA Tracking: if New Account created
 			if (GameGlobals.ActivateAnalytics)
@@ -665,15 +670,36 @@
 	}
 	
 	/// <summary>
-	/// Asks for confirmation first; only the Ok button starts account creation.
+	/// Asks for confirmation first; only the Ok button starts account creation. Both answers remove
+	/// both handlers, so later uses of the shared DialogPanel buttons do not start it again.
 	/// </summary>
 	void HandleSkipTutorialOnClick()
 	{
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Tutorial", "Skip the first half of the tutorial?", "Ok", "Cancel", true, false);
-		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += delegate {
-			StartCoroutine(CreateAccountCoroutine());
-		};
+
+		// Removed before being added, so opening the confirmation again never attaches the
+		// handlers twice.
+		RemoveSkipTutorialDialogHandlers();
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleSkipTutorialDialogOkBtnClick;
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleSkipTutorialDialogCancelBtnClick;
+	}
+
+	void HandleSkipTutorialDialogOkBtnClick()
+	{
+		RemoveSkipTutorialDialogHandlers();
+		StartCoroutine(CreateAccountCoroutine());
+	}
+
+	void HandleSkipTutorialDialogCancelBtnClick()
+	{
+		RemoveSkipTutorialDialogHandlers();
+	}
+
+	void RemoveSkipTutorialDialogHandlers()
+	{
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleSkipTutorialDialogOkBtnClick;
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleSkipTutorialDialogCancelBtnClick;
 	}
 	#endregion
 
